Downloading the Ollama installer gives the user no feedback. Both download methods stream the file to disk in chunks, but callers cannot follow how far the download has got. `DownloadAndInstallOllamaAsync` even works out the content length and a running byte count, then never uses them. On a slow connection the UI sits silent for a long time, and the user cannot tell a stalled download from a slow one. Both download methods should accept an optional progress reporter. It should receive readable progress text without flooding the UI, and existing calls must keep compiling.

Both download paths work the same way. `DownloadAndInstallOllamaAsync` and `DownloadOllamaInstallerAsync` each request the installer with `HttpCompletionOption.ResponseHeadersRead`. They then copy the response stream into a `FileStream` through an 8192-byte buffer until `ReadAsync` returns zero. The first method also reads `response.Content.Headers.ContentLength` into `contentLength` and adds each chunk to `bytesRecibidos`. Neither value is read afterwards. The second method counts nothing. No caller can learn how much has arrived, because neither method has a parameter to report it through.

The intent to report progress is plainly there: the content length is fetched and the byte count is kept. Only the last step is missing. The file already has a convention for this. `InstallOllamaAsync` and `InstallModelAsync` both take an `IProgress<string>`, and `InstallModelAsync` declares it as `IProgress<string>? progress = null`. I follow that second form for both download methods. An optional trailing parameter means a call that passes only the folder still compiles and behaves as before. The application's projects are most likely rebuilt together, so the binary signature change should not matter, but it is worth confirming before release.

I considered `IProgress<double>` or `IProgress<int>` carrying a percentage. The rest of this class reports human-readable strings, though, and a percentage has no meaning when the server sends no `Content-Length`. A string lets me say "42% (… MB of … MB)" when the size is known and fall back to "… MB" when it is not. A caller that already shows install or pull messages in a label can route download messages to the same place.

Chunk size drives the design. Reporting once per `ReadAsync` would post roughly one message per 8 KB. For an installer of well over a hundred megabytes that is tens of thousands of posts to the UI context through `Progress<T>`, which would swamp the message loop. So I throttle by a step value. When the total is known, the step is the whole percent received, `bytesReceived * 100 / total`. When it is not, the step is the number of whole megabytes received. A message is sent only when the step differs from the last one reported. That caps a known-size download at 101 reports (0 through 100) and an unknown-size download at one report per megabyte.

The step computation and the text formatting go into two small private static helpers near the other internal helper. Both download methods share them, so the two loops stay identical in behaviour and the format lives in one place. `FormatDownloadProgress` reuses `GetDownloadProgressStep` for its percentage, so the number in the message always matches the step that triggered it.

I start `lastReportedStep` at -1 rather than 0. The first chunk of a large download yields step 0, and with a starting value of 0 the user would see nothing until a full percent had arrived. With -1, the first chunk always produces a message. Take a `contentLength` of 2,000,000 and a first read of 8192 bytes. The step is 8192 * 100 / 2,000,000 = 0, and the text is "Downloading Ollama: 0% (0.0 MB of 1.9 MB)", since 2,000,000 / 1,048,576 is about 1.907. Once 20,000 bytes have arrived, the step becomes 1 and "1% (0.0 MB of 1.9 MB)" is reported. Today that same download produces nothing at all.

For the unknown-length case, take a body of exactly 3,145,728 bytes with no `Content-Length` header. Messages appear at steps 0, 1, 2 and 3. The last one reads "Downloading Ollama: 3.0 MB". A `contentLength` of zero is treated like a missing one, because the `totalBytes.Value > 0` check guards the division. The new code never divides by zero.

A server could send more bytes than it announced, or a compressed body could decode to more than the header says. The raw percentage would then go above 100, so `GetDownloadProgressStep` caps it with `Math.Min(100, …)`. Once the cap is reached the step stays at 100 and no further messages go out, which is acceptable. The product `bytesReceived * 100` is `long` arithmetic, so it cannot overflow for any realistic installer size.

Before the loop, both methods also report "Downloading the Ollama installer...". There can be a noticeable pause between the headers arriving and the first chunk being read, and the caller otherwise has nothing to show during it. In `DownloadAndInstallOllamaAsync` I add two more messages. After the file is flushed and released, and before the elevated installer starts, it reports "Installing Ollama. Please wait...". After a zero exit code it reports "Ollama was installed successfully.". These are the same strings `InstallOllamaAsync` reports, so a user sees the same wording whichever route installs Ollama. When the installer exits with a nonzero code, or the UAC prompt is declined and `Process.Start` throws, the success message is never sent. The tuple still carries the error exactly as before.

The return values, the error texts and the file cleanup stay as they are. The `finally` in `DownloadAndInstallOllamaAsync` still deletes the installer. The `catch` in `DownloadOllamaInstallerAsync` still tries to delete a partial file. `Progress<T>.Report` posts to the captured context and does not throw back into the loop. A custom `IProgress<string>` that throws would be caught by the existing `catch (Exception ex)` and turned into the usual "Excepción: …" tuple. I am not wrapping the reports in their own try.

The numbers use the `F1` format specifier, which follows the current culture. On a Spanish-locale machine, the example above would read "1,9 MB" rather than "1.9 MB". I think that is right for text shown to a user, and the app's other Spanish-language strings suggest that locale is likely. A test comparing exact strings would need to fix the culture.

The doc comments get `<param>` entries for the new parameter, and for `downloadFolder` in both methods, which had none. Each entry states that reports come at most once per percent, or once per megabyte when the length is unknown. That tells a caller what rate to expect. No existing comment in the touched regions becomes false. The note about the default 100-second `HttpClient` timeout covering the whole read still holds, because the loop itself does not change. It only reports after each write.

A test should pin down the throttling and the text rather than the network. The step helper needs checks at its boundaries: zero bytes, one byte short of a percent, exactly the total, more than the total, and a null or zero total at 1,048,575 and 1,048,576 bytes. The format helper needs one case with a known total and one without, under an invariant culture. Both helpers are private, so a test would reach them through reflection or through an `InternalsVisibleTo` arrangement. Alternatively, a download test with a recording `IProgress<string>` can check that the reported steps only increase and that no two consecutive messages repeat a step.

@@ -471,8 +471,14 @@
         /// - Success = true → Ollama was installed correctly.  
         /// - Success = false, ErrorMessage = exception/details.
         /// </returns>
+        /// <param name="downloadFolder">Folder where OllamaSetup.exe is saved before it runs.</param>
+        /// <param name="progress">
+        /// Progress reporter (optional). Receives the download progress, at most once per
+        /// percent (or once per MB when the server sends no length), and then the install step.
+        /// </param>
         public static async Task<(bool Success, string ErrorMessage)> DownloadAndInstallOllamaAsync(
-            string downloadFolder)
+            string downloadFolder,
+            IProgress<string>? progress = null)
         {
             // A file with the same name already in the folder is overwritten by FileMode.Create.
             string? installerPath = System.IO.Path.Combine(downloadFolder, "OllamaSetup.exe");
@@ -501,7 +507,11 @@
 
                 long? contentLength = response.Content.Headers.ContentLength;
                 long bytesRecibidos = 0;
+                // -1 so the first chunk is always reported, even when it stays at step 0.
+                long lastReportedStep = -1;
                 byte[] buffer = new byte[8192];
+
+                progress?.Report("Downloading the Ollama installer...");
 
                 using var stream = await response.Content.ReadAsStreamAsync();
                 // The file is created only after a success status, so HTTP errors leave nothing to
@@ -520,10 +530,21 @@
 
                     await fileStream.WriteAsync(buffer, 0, bytesLeidos);
                     bytesRecibidos += bytesLeidos;
+
+                    // Reports only when the step changes, so a large download does not flood
+                    // the UI with one message per 8 KB chunk.
+                    long step = GetDownloadProgressStep(bytesRecibidos, contentLength);
+                    if (step != lastReportedStep)
+                    {
+                        lastReportedStep = step;
+                        progress?.Report(FormatDownloadProgress(bytesRecibidos, contentLength));
+                    }
                 }
 
                 // Flush and release the file before running it
                 fileStream.Dispose();
+
+                progress?.Report("Installing Ollama. Please wait...");
 
                 var psi = new System.Diagnostics.ProcessStartInfo
                 {
@@ -551,6 +572,8 @@
                     }
                 }
 
+                progress?.Report("Ollama was installed successfully.");
+
                 return (true, string.Empty);
             }
             catch (Exception ex)
@@ -605,8 +628,14 @@
         /// - InstallerPath      = path completo del archivo descargado (vacío si Success == false).  
         /// - ErrorMessage       = mensaje de excepción o HTTP si Success == false.
         /// </returns>
+        /// <param name="downloadFolder">Folder where OllamaSetup.exe is saved.</param>
+        /// <param name="progress">
+        /// Progress reporter (optional). Receives the download progress, at most once per
+        /// percent (or once per MB when the server sends no length).
+        /// </param>
         public static async Task<(bool DownloadSucceeded, string InstallerPath, string ErrorMessage)> DownloadOllamaInstallerAsync(
-            string downloadFolder)
+            string downloadFolder,
+            IProgress<string>? progress = null)
         {
             string installerPath = System.IO.Path.Combine(downloadFolder, "OllamaSetup.exe");
 
@@ -629,7 +658,14 @@
                     );
                 }
 
+                long? contentLength = response.Content.Headers.ContentLength;
+                long recibidos = 0;
+                // -1 so the first chunk is always reported, even when it stays at step 0.
+                long lastReportedStep = -1;
                 byte[] buffer = new byte[8192];
+
+                progress?.Report("Downloading the Ollama installer...");
+
                 using var stream = await response.Content.ReadAsStreamAsync();
                 // Disposed at method exit, after the return value is built. The caller gets the
                 // path once the file is closed.
@@ -645,6 +681,16 @@
                         break;
 
                     await fileStr.WriteAsync(buffer, 0, leidos);
+                    recibidos += leidos;
+
+                    // Reports only when the step changes, so a large download does not flood
+                    // the UI with one message per 8 KB chunk.
+                    long step = GetDownloadProgressStep(recibidos, contentLength);
+                    if (step != lastReportedStep)
+                    {
+                        lastReportedStep = step;
+                        progress?.Report(FormatDownloadProgress(recibidos, contentLength));
+                    }
                 }
 
                 return (true, installerPath, string.Empty);
@@ -661,6 +707,40 @@
 
                 return (false, string.Empty, "Excepción: " + ex.Message);
             }
+        }
+
+        // ─── Internal Methods: Download progress ───
+        /// <summary>
+        /// Returns the reporting step for a download: the whole percent received when the total
+        /// size is known, or the number of whole megabytes received when it is not.
+        /// The percent is capped at 100 in case the server sends more bytes than it announced.
+        /// </summary>
+        private static long GetDownloadProgressStep(long bytesReceived, long? totalBytes)
+        {
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+                return Math.Min(100, bytesReceived * 100 / totalBytes.Value);
+
+            return bytesReceived / (1024 * 1024);
+        }
+
+        /// <summary>
+        /// Builds the progress text for a download:
+        ///   "Downloading Ollama: 42% (12.3 MB of 29.3 MB)" when the total size is known,
+        ///   "Downloading Ollama: 12.3 MB" when it is not.
+        /// Numbers follow the current culture.
+        /// </summary>
+        private static string FormatDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            double receivedMb = bytesReceived / (1024.0 * 1024.0);
+
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                double totalMb = totalBytes.Value / (1024.0 * 1024.0);
+                long percent = GetDownloadProgressStep(bytesReceived, totalBytes);
+                return $"Downloading Ollama: {percent}% ({receivedMb:F1} MB of {totalMb:F1} MB)";
+            }
+
+            return $"Downloading Ollama: {receivedMb:F1} MB";
         }
 
         /// <summary>
